The nitro component's inspector is hard to tune. The tooltips have typos ("Wolrd"), give no units, and describe the tank, burst and recharge settings in terms that don't match what the code does. For example, the "dividers" are really seconds per nitro unit. Nothing is grouped, and nothing stops a designer from entering values that break the component: a zero recharge divider fills the tank to infinity, and a zero tank makes the gauge divide by zero.

The inspector should explain each setting in the units the code uses, group related settings, and keep edited values in a range that works. Defaults and runtime behaviour must not change.

Every tuning value of this component is a serialized field with a tooltip. The tooltips are the only documentation a designer sees, and several of them are inaccurate or vague. The open-world speed tooltip misspells "World". None of them says that the speed threshold does more than gate activation: `Update` also switches the boost off once `kmh` drops below the same threshold. `nitroBalance` has only a trailing `//[0,1]` comment, while `Update` actually clamps it with `Mathf.Clamp01`. The inspector lets any number through and never shows that the value is clamped into that range. The two "Divider" fields read as abstract coefficients. Because the refill is `nitroLeft += Time.deltaTime / baseDivider`, they are really the number of seconds needed to refill one nitro unit.

The burst setting has a further gap. `burstPercentValue` is computed once in `Start`, so changing `burstPercent` during play does nothing. A tooltip should say that it is read once at Start.

My plan is to rewrite the tooltips in the terms the code uses. The push is a `VelocityChange` of `nitroCoiffeciency * balance * deltaTime`, so it is a velocity change per second at full force, scaled by the balance. The drain is `2 * balance` units per second. The burst is a share of the tank counted from full. The reduced force is a share of the full force. The recharge fields are seconds per unit. I also want to add `[Header]` groups for activation speed, tank and force, burst, and recharge, and put a `[Range(0, 1)]` slider on `nitroBalance`, matching the other two fractional fields that already have one.

I will not rename the misspelled fields such as `nitroCoiffeciency` or `nitroLeftOpenWorld`. Unity stores serialized values by field name, so a rename would drop every value already tuned on prefabs and scenes. Only attributes and tooltip strings change. Headers, ranges and tooltips don't touch the serialized data.

The second half is keeping inspector values usable. I want to do that with `OnValidate`, which Unity calls in the editor when values load or change. It clamps the two speed thresholds and `nitroCoiffeciency` to at least zero, and the tank size and both recharge dividers to at least a small positive constant, `minTankOrDivider = 0.1f`. The dividers and the tank size are the real hazards.

With the present lines, a race divider of 0 makes the refill add `deltaTime / 0`, which is positive infinity. `NitroLeft < NitroLevel` then stays false forever, and the slider reads `NitroLeft / NitroLevel` as infinity. A negative divider drains the tank while it is supposed to recharge. A `nitroLevel` of 0 makes the gauge compute 0/0.

Under the new lines, typing 0 into the race divider snaps it to 0.1. That gives a refill of 10 units per second, which is fast but finite, so an empty 4.5 tank refills in 0.45 s. Typing 0 as the tank capacity snaps it to 0.1, so the gauge has a non-zero denominator.

I considered `[Min]` attributes instead of `OnValidate`, but they depend on the Unity version in use. `OnValidate` with `Mathf.Max` works everywhere, and it uses only `Mathf`, which the file already calls.

The clamps don't change behaviour for sane values, and they are mostly harmless at the edges. For the speed thresholds, `kmh` is an absolute value times 3.6, so it is never negative. A negative threshold and a threshold of zero therefore both let the boost run at any speed. For `nitroBalance`, `Mathf.Clamp01` stays in `Update`, so a scene value above 1 saved before the slider existed still behaves exactly as before, and it only gets pinned when someone touches it. A negative `nitroCoiffeciency` currently pushes the car backwards during a boost. Clamping it to zero is a deliberate inspector rule rather than a silent runtime change, because it only happens when the value is edited or reloaded in the editor.

`OnValidate` does not run in builds and does not guard the public `NitroLevel` setter. Code that sets the level at runtime behaves as it does today, which is what callers expect.

The defaults stay the same: 20 and 120 km/h, a 4.5 tank, 0.65 balance, 150 force, 0.25 burst, 0.4 reduced force, and dividers of 12 and 8. The existing driving tests keep relying on them. They expect a 4.5 tank, the burst ending below `4.5 * 0.75`, and an open-world refill of `1f / 8` per second. None of the comments in `Start` or `Update` that quote those numbers become false. I will extend the class comment at the top with a sentence about the grouped inspector and the validation, so the summary stays complete.

A test for this should set a recharge divider to zero or a negative number and call `OnValidate`, for example through reflection or by editing the serialized object. It should then check that the divider reads 0.1 and that a recharge step afterwards adds a finite amount. A second check should confirm that default values come through `OnValidate` unchanged, so the 1/8 per second refill asserted today still holds.

@@ -3,7 +3,9 @@
  * pushes the Rigidbody forward, drains the tank and shows the emitters, and once disabled it
  * slowly recharges. The threshold and the recharge rate switch between race and open-world values
  * each frame, based on the current race manager's started flag. Callers turn it on through
- * activateNitro, and it turns itself off when the tank empties or the speed drops.
+ * activateNitro, and it turns itself off when the tank empties or the speed drops. The tuning
+ * fields are grouped in the inspector with tooltips in the units the code uses, and values that
+ * would stall the refill or the gauge are pushed back into range while editing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,33 +13,42 @@
 public class Nitro : MonoBehaviour
 {
 	#region  Fields
+	// Smallest tank size and recharge divider accepted in the inspector, so the gauge and the
+	// refill never divide by zero.
+	const float minTankOrDivider = 0.1f;
+
+	[Header("Activation speed")]
 	[SerializeField]
-	[Tooltip("Min Velocity(In KM/H) to Activate the nitro in the Open Wolrd")]
+	[Tooltip("Min speed (in km/h) needed to start and keep the nitro in the open world")]
 	float minVelocityToActiveNitroInOpenWorld = 20;
 	[SerializeField]
-	[Tooltip("Min Velocity(In KM/H) to Activate the nitro in Race")]
+	[Tooltip("Min speed (in km/h) needed to start and keep the nitro while a race is running")]
 	float minVelocityToActiveNitroInRace = 120;
-	[Tooltip("Tank capacity")]
+	[Header("Tank and force")]
+	[Tooltip("Tank capacity, in nitro units. The tank starts full")]
 	[SerializeField]float nitroLevel = 4.5f;
 	[SerializeField]
-	[Tooltip("Coefficient to determine the speed at which the nitro is spent")]
-	float nitroBalance = 0.65f; //[0,1]
+	[Range(0, 1)]
+	[Tooltip("Scales both the push and the drain. The tank empties at 2 x this value units per second")]
+	float nitroBalance = 0.65f;
 	[SerializeField]
-	[Tooltip("Coefficient to determine the rate applied to the car")]
+	[Tooltip("Velocity change per second at full force, scaled by the balance")]
 	float nitroCoiffeciency = 150;
+	[Header("Burst")]
 	[SerializeField]
 	[Range(0, 1)]
-	[Tooltip("Percentage of the tank capacity in 100% applies speed nitro")]
+	[Tooltip("Share of the tank, counted from full, that pushes with full force. Read once at Start")]
 	float burstPercent = 0.25f;
-	[Tooltip("The nitro percentage coefficient applied once the burst finish")]
+	[Tooltip("Share of the full force applied once the burst share of the tank is spent")]
 	[Range(0, 1)]
 	[SerializeField]
 	float withOutBurstCoefPercentValue = 0.4f;
+	[Header("Recharge")]
 	[SerializeField]
-	[Tooltip("Divider for charging the nitro in the Race")]
+	[Tooltip("Seconds to refill one nitro unit while a race is running")]
 	float nitroLeftRaceDivider = 12;
 	[SerializeField]
-	[Tooltip("Divider for charging the nitro in the open world")]
+	[Tooltip("Seconds to refill one nitro unit in the open world")]
 	float nitroLeftOpenWorld = 8;
 	float nitroLeft;
 	bool nitroEnable;
@@ -86,6 +97,17 @@
 		if (nitroEmitter) {
 			nitroEmitter.emit (false);
 		}
+	}
+
+	// Keeps inspector values in a range the Update loop and the gauge can work with.
+	void OnValidate ()
+	{
+		minVelocityToActiveNitroInOpenWorld = Mathf.Max (0, minVelocityToActiveNitroInOpenWorld);
+		minVelocityToActiveNitroInRace = Mathf.Max (0, minVelocityToActiveNitroInRace);
+		nitroLevel = Mathf.Max (minTankOrDivider, nitroLevel);
+		nitroCoiffeciency = Mathf.Max (0, nitroCoiffeciency);
+		nitroLeftRaceDivider = Mathf.Max (minTankOrDivider, nitroLeftRaceDivider);
+		nitroLeftOpenWorld = Mathf.Max (minTankOrDivider, nitroLeftOpenWorld);
 	}
 
 	void Update ()
